The startup logo always runs its full time, 5 seconds for the hero variant and 3 for the other, and the player cannot get past it. Let a click or touch end it early, after a brief minimum showing. Left alone, it should last as long as today.

In Update the only thing that can set showOver is timer reaching the limit of the current variant, 5 seconds when needShowHero is true and 3 otherwise. Nothing looks at input, so someone who launches the game often sits through the whole logo each time before the resource-update UI opens.

I want a press to feed the same showOver flag rather than open the next screen from a second place, so that both ways of ending share one exit. Shortening the two limits would be simpler, but it would cut the logo for everybody, including first-time players. I also want a floor of 1 second, so that a stray tap during launch does not make the logo flash past. A press made before that floor should be remembered rather than dropped, otherwise the player taps, sees nothing happen and has to tap again. Mouse button 0 is enough for both cases, since Unity by default reports the first touch as that button. I leave keys out, because the Android back key arrives as one and probably means something else to the program.

With the hero variant and a press at 2 seconds, the present code keeps going until timer reaches 5; with the new condition showOver is true in the frame of the press. A press at 0.4 seconds also changes nothing today; it will now end the logo at the first frame where timer is at least 1. With no press, skipRequested stays false, showOver starts false as before, and the 5 and 3 second limits decide alone.

The comments that give the durations need to allow for the early end. A test should pin down the untouched duration of each variant, an early press being held until 1 second, and a later press acting at once. One thing still has to be checked by ear: I do not stop the logo sound on a skip, so its tail probably runs on into the next screen.

@@ -2,8 +2,8 @@
  * Startup logo screen. InitUI instantiates the logo prefab under the UI root. On Start, the
  * component picks the hero variant on non-Windows systems set to a Chinese language and the other
  * variant everywhere else, posting a Wwise sound event and loading the matching animator
- * controller. After 5 or 3 seconds it opens the resource-update UI, destroys itself, and unloads
- * unused assets.
+ * controller. After 5 or 3 seconds, or earlier on a click or touch, it opens the resource-update
+ * UI, destroys itself, and unloads unused assets.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 
 	float timer;
 	bool needShowHero = true;
+
+	// A click or touch ends the logo early, but only once it has been shown for this many seconds.
+	const float minShowTime = 1f;
+	bool skipRequested = false;
 
 	public static void InitUI()
 	{
@@ -64,10 +68,15 @@
 	{
 		timer += Time.deltaTime;
 
-		bool showOver = false;
+		// The press is remembered, so one made too early still takes effect at minShowTime.
+		// By default Unity also reports the first touch as mouse button 0.
+		if (Input.GetMouseButtonDown (0))
+			skipRequested = true;
+
+		bool showOver = skipRequested && timer >= minShowTime;
 		if (needShowHero)
 		{
-			// The hero variant lasts 5 seconds; the other lasts 3.
+			// Unless skipped, the hero variant lasts 5 seconds; the other lasts 3.
 			if (timer >= 5f)
 				showOver = true;
 		}
